Audit lines carry leftovers from values that are absent. A logon recorded without a user name shows an empty pair of parentheses, and a record with no details, such as a logoff, ends in a stray space. Such lines should read cleanly, so that they are easy to search and compare.

Write always puts a space between the action and the formatted details, even when the details are empty. Logoff passes string.Empty as its format, so for user "u1" on host "h" its line ends in "u1@h: Logoff " with a trailing space. Logon has the same weakness one level down: its format "{0} ({1}) {2}" prints the parentheses whether or not there is a name to put in them. This is an ordinary case, because the admin console and thin client services pass string.Empty as the user name when they record a failed logon. Logon("u1", string.Empty, false) therefore gives the details "u1 () failed".

I want the separator to belong to the details, so Write formats the details first and adds the space only when the result is not empty. The Logoff line then ends in "u1@h: Logoff". Trimming the finished line would be a blunter choice, because it would also cut spaces that belong to a logged value. A special case inside Logoff would miss any other action whose details come out empty. Those records lose their trailing space too, which is the same correction.

The parentheses are a matter for Logon alone, since only Logon knows that they wrap an optional name. When userName is null or empty, it writes just the user ID and the outcome, so the example above becomes "u1 failed". I prefer this to a placeholder such as "unknown", which could be mistaken for a real user name. A logon with a name keeps its form: Logon("u1", "Ann", true) still gives "u1 (Ann) succeeded". The details are still formatted before the logger is called, so a format that does not match its arguments still throws FormatException.

Tests should pin down the Logoff line without a trailing space, a failed logon with an empty name and one with a null name, and a named logon whose text is unchanged. If some tool parses these log lines, it still has to be checked that it does not expect the empty parentheses. The comment in Logoff that describes the trailing space stops being true, so it has to change as well.

@@ -93,17 +93,29 @@
             // An AdminAudit for user "u1" on host "h" logging DestinationAdd of "Scans" gives
             // "AdminAudit [module] u1@h: DestinationAdd Scans". The details are formatted first,
             // so they must match their placeholders, or string.Format throws FormatException.
-            Logger.Info("{0} [{1}] {2}@{3}: {4} {5}", GetType().Name, Module, UserId, HostName, action, string.Format(format, args));
+            string details = string.Format(format, args);
+
+            // The separating space belongs to the details, so a record without any ends at the action.
+            string suffix = details.Length > 0 ? " " + details : details;
+            Logger.Info("{0} [{1}] {2}@{3}: {4}{5}", GetType().Name, Module, UserId, HostName, action, suffix);
         }
 
         public void Logon(string userId, string userName, bool succeeded)
         {
-            Write("Logon", "{0} ({1}) {2}", userId, userName, succeeded ? "succeeded" : "failed");
+            string outcome = succeeded ? "succeeded" : "failed";
+            if (string.IsNullOrEmpty(userName))
+            {
+                // A failed logon is often recorded without a user name; leave out the parentheses.
+                Write("Logon", "{0} {1}", userId, outcome);
+                return;
+            }
+
+            Write("Logon", "{0} ({1}) {2}", userId, userName, outcome);
         }
 
         public void Logoff()
         {
-            // An empty detail leaves a trailing space after the action in the line.
+            // There is no detail to add, so the line ends with the action.
             Write("Logoff", string.Empty);
         }
     }
